The prize contact panel checks and submits the phone number exactly as typed, so any spaces or hyphens go along with it. Players who paste a number grouped like "138-0013 8000" should be able to submit it, with only the plain number reaching the server.

When Sure is pressed, the raw text of inputPhone goes to IsPhoneNum, and if that passes, the same raw text goes to ServerContextInfo. Nothing in between tidies it. Numbers copied from a contacts app or a chat often come grouped, and the player then depends on how strict IsPhoneNum is. It probably rejects separators, in which case the player gets the tip asking for a valid number although every digit is right. If it tolerates them, the server is handed a number with separators in it. Either way the panel is the right place to fix this, because it owns both the check and the submit.

I clean the text once into a local and use that local for both calls, so what is validated is exactly what is sent. Writing the cleaned value back into the input field would also work, but it would change the player's text under them and fire the field's change events for no gain. Changing IsPhoneNum itself would leave the submitted value untouched and could affect other screens that probably share it.

With "138-0013 8000", both calls see that string today; afterwards both see "13800138000". With "13800138000" the result is identical before and after. I only drop hyphens and whitespace. Letters, a plus sign or a country code stay in place, so "138abc" still reaches the check as "138abc" and is judged as it is now; silently removing such characters could turn a typo into someone else's number. Text made only of separators becomes empty and is treated like an empty field.

A test should press Sure with a grouped number and assert that ServerContextInfo receives the plain digits, and that a number containing letters reaches the check unaltered. It still has to be checked whether the input field in the prefab has a character limit or a digits-only content type, since either could cut a pasted number before this code sees it.

@@ -68,6 +68,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops the whitespace and hyphens of a grouped number, e.g. "138-0013 8000" gives
+    /// "13800138000". Every other character is kept for the phone check to judge.
+    /// </summary>
+    private static string StripPhoneSeparators(string text)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c != '-' && !char.IsWhiteSpace(c))
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
+    }
+
     private void ButtonClick(GameObject go)
     {
         if (isInAction)
@@ -82,7 +99,8 @@
         else if (go.name.Equals("Sure"))
         {
 
-            if (!UIManager.Instance.IsPhoneNum(inputPhone.text))
+            string phone = StripPhoneSeparators(inputPhone.text);
+            if (!UIManager.Instance.IsPhoneNum(phone))
             {
                 UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "请输入有效的手机号!");
             }
@@ -91,7 +109,7 @@
                 // Set before the server call so repeated Sure clicks cannot send duplicate
                 // requests.
                 isInAction = true;
-                MonoSingleton<ActivityOnlineCtl>.Instance.ServerContextInfo(inputPhone.text, string.Empty, string.Empty);
+                MonoSingleton<ActivityOnlineCtl>.Instance.ServerContextInfo(phone, string.Empty, string.Empty);
                 string activity = string.Empty;
                 // Activity ids outside 0..3 leave activity empty, and ServerAction is still
                 // called with it.
